Two order tests build their fixtures in ways that hide what the assertions depend on. The rounding test assembles its lines with a tuple-driven loop followed by separate `Add` calls. The quantity test nests one item call inside another, so the order of the lines reads backwards. Both tests check lines by position, so each fixture should show its lines in that order, at a glance.

The rounding test checks `LineTax` by position: two 0.83 values, then two zeros. It also checks the fourth line's `LineSubtotal`. Today those four lines come from three places. A `foreach` deconstructs an array of `(price, taxable)` tuples and adds three items. A separately built `withModifier` gets its modifier through `Modifiers.Add`. Then `order.Items.Add(withModifier)` appends it last. To match the expected array `{ 0.83m, 0.83m, 0m, 0m }` to lines, you have to run that loop in your head and then notice the fourth item arriving later. The quantity test has a similar problem in one line. `app.AddItem(app.AddItem(order, 6), 7)` has to be read from the inside out to see that item 6 becomes line 0 and item 7 becomes line 1. The test then calls `UpdateQuantity(order, 0, 3)` and `UpdateNote(order, 1, "no ice")`, so that order matters.

For the rounding test, I want the whole aggregate in one object initializer. `Items = { ... }` lists the four lines in their checked order. A small static local function `Line(price, taxable)` keeps the three plain lines to one short call each. `withModifier` still needs its own variable because its subtotal is asserted, so it is built first. Its modifier goes into a `Modifiers = { ... }` initializer instead of a later `Add`. Collection initializers on get-only properties only call `Add`, which the test already calls on both `Items` and `Modifiers`. So this asks nothing new of `OrderAggregate` or `OrderItemAggregate`. I considered keeping the tuple array and appending the fourth element to it. But the modifier line has a different shape, so the loop would need a special case. I prefer the initializer.

For the quantity test, the plainer idiom is two sequential reassignments, `order = app.AddItem(order, 6);` then `order = app.AddItem(order, 7);`. A short comment will say which index holds which drink. The value that ends up in `order` is the same, because the outer call already received the inner call's result. The held-order test also nests a call, `app.AddItem(app.Orders.StartOrResumeTableOrder(2), 1)`. I leave it alone because that order has a single line and nothing depends on line position.

Nothing the assertions see changes. `Recalculate` receives the same four items in the same sequence: 10 taxable, 10 taxable, 5 non-taxable, and 3 non-taxable with a 0.335 adjustment. It still yields line taxes of 0.83, 0.83, 0 and 0, a 3.34 subtotal on the last line, and 28.34, 1.66 and 30.00 for the order. In the quantity test, line 0 is still the Lemonade. Tripling it still gives 5.97, and with the 3.49 Cola the total check is unchanged. Dropping line 0 still leaves a single Cola at 3.49.

No assertion is touched, so no check becomes looser. The new comments state only what the existing assertions already rely on.

@@ -127,15 +127,21 @@
         {
             using var app = new TestApp();
             app.SetTaxRate(8.25m);
-            var order = new OrderAggregate { Order = new Order() };
-            foreach (var (price, taxable) in new[] { (10m, true), (10m, true), (5m, false) })
+            static OrderItemAggregate Line(decimal price, bool taxable) =>
+                new OrderItemAggregate { Item = new OrderItem { BasePrice = price, Quantity = 1, IsTaxable = taxable } };
+
+            var withModifier = new OrderItemAggregate
             {
-                order.Items.Add(new OrderItemAggregate { Item = new OrderItem { BasePrice = price, Quantity = 1, IsTaxable = taxable } });
-            }
-
-            var withModifier = new OrderItemAggregate { Item = new OrderItem { BasePrice = 3m, Quantity = 1, IsTaxable = false } };
-            withModifier.Modifiers.Add(new OrderItemModifier { PriceAdjustment = 0.335m });
-            order.Items.Add(withModifier);
+                Item = new OrderItem { BasePrice = 3m, Quantity = 1, IsTaxable = false },
+                Modifiers = { new OrderItemModifier { PriceAdjustment = 0.335m } },
+            };
+            // The lines stand in the order the assertions read them: two taxable 10.00 lines, a
+            // non-taxable 5.00 line and the non-taxable line with a modifier.
+            var order = new OrderAggregate
+            {
+                Order = new Order(),
+                Items = { Line(10m, true), Line(10m, true), Line(5m, false), withModifier },
+            };
 
             app.Orders.Recalculate(order);
 
@@ -157,7 +163,10 @@
         {
             using var app = new TestApp();
             var order = app.Orders.StartCounterOrder("Cy");
-            order = app.AddItem(app.AddItem(order, 6), 7);
+            // Line 0 is the Lemonade (item 6) and line 1 the Cola (item 7); the checks below
+            // address them by these indexes.
+            order = app.AddItem(order, 6);
+            order = app.AddItem(order, 7);
 
             app.Orders.UpdateQuantity(order, 0, 3);
             app.Orders.UpdateNote(order, 1, "no ice");
